A treasure box contents row describes the same equipment differently depending on how it arrives. Given as a commodity, a non-material item is labelled with the general "other" type and a hyphen for its cost, and an item ID that cannot be found leaves the prefab's own label text on screen. Equipment should show its own type and real cost either way. Materials should show the hyphen either way, including when passed as item data. An unknown item should still show its name, as a general entry. A row filled before it has woken must also get its shared texts. Players rely on this list to judge a box.

The row has three ways in, one for item data, one for gems and one for commodities, and each ends by handing a type, a name and a cost to SetText. The trouble is that equipment can come through two of them. As an ItemSrc it gets GetTypeName(src) and src.Cost.ToString(). As a t_Commodity whose category is e_CommodityCategory.Equip it goes through a separate block with its own rules, and the two sets of rules do not agree.

In the commodity block the item is looked up through ItemSrcDataLoader, and then only one case is really handled: if t.IsMaterial is true, the row gets the item's type name and the hyphen. When the item is found and is not a material, nothing in the block applies, so control drops out of it and reaches the general SetText(otherTypeText, itemName, hyphenText). The lookup has succeeded and the item is in hand, yet its type and cost are thrown away.

Take an equipment commodity whose item is not a material and has a Cost of 12. Today the row reads as the "other" type, the item name, and a hyphen. The same item passed as an ItemSrc reads as its GetTypeName result, its name, and "12". Nothing about the item justifies the difference; it depends only on which overload receives it. With the new code both routes give the GetTypeName result and "12".

The second case is an ID the loader does not know. The block returns straight away when t is null, and none of the three labels is written. Whatever text the prefab carries stays there, which in a list of rewards is worse than a vague entry because it may look like real content. The name is already in itemName at that point, so the row can still say something true. I let this case fall through to the general SetText, so an unknown ID yields the "other" type, the name and the hyphen.

Materials are the third disagreement, and it runs the other way. The commodity route deliberately gives a material a hyphen, while the ItemSrc route prints the Cost of anything it receives. A material with a Cost of 0 therefore reads "0" through one overload and a hyphen through the other. The comment in the commodity block states the intent, that material-type equipment has a type name but no cost, so I take that as the rule and apply it to both. It is a visible change for anyone passing a material as item data, which is why it belongs in the request.

The simplest repair would be to add one more SetText call after the IsMaterial check, with t.Cost.ToString() as the cost. That would fix the first case, but it would leave two copies of the equipment rule in one class, and copies drifting apart is exactly how the present mismatch can exist. I prefer a single private method, SetItemText, that takes the item and the name to show, with the cost decision in a small GetCostText beside it. Both overloads then call the same thing.

The name has to stay a parameter. It would be tempting for the commodity route to call SetData(ItemSrc) once the item is found, but that overload shows src.Name, whereas the commodity row shows itemName. The commodity name is probably built with its quantity in mind, so replacing it with src.Name could lose information. Passing the name in keeps each route's own wording while sharing the type and the cost.

There is a further weakness that the material rule makes more pressing. The shared texts are filled only in Awake. Unity does not call Awake on an object created under an inactive parent until it becomes active, so if the very first row is filled in that state, the static strings are still null and SetText receives null for the gem type, the "other" type or the hyphen. Nothing writes the labels again when Awake runs later. Until now the ItemSrc overload was immune because it used none of those strings, but with materials showing the hyphen it would no longer be.

So I move the loading into a static LoadSharedTexts, which Awake still calls, and which each overload calls before it shows anything. The existing null checks stay inside it, so once the strings are loaded a further call costs a few comparisons and no second lookup. I keep the call in Awake rather than relying on the overloads alone, so that in the ordinary case the texts are loaded at the same moment as today. As far as I know the program, TreasureBoxContentsListWindow creates rows with pagescroll.AddChild from a prefab; whether that page can be inactive at the time still has to be checked, but the row should not depend on it.

Several things must not move. The three public overloads keep their signatures, so the window that creates the rows needs no change. Gem rows keep the full gem name and the hyphen. Commodities outside the Equip category still reach the same general SetText with the same arguments. A material arriving as a commodity still gets its type name, its commodity name and the hyphen, only by way of SetItemText now.

The comments need care as well. The header says equipment shows its real cost while other commodities show a hyphen, which is silent about materials and about equipment arriving as a commodity. The note on the static strings says the first Awake loads them, which stops being the whole story. The summary on the commodity overload lists basic materials, gold and treasure boxes but not equipment, although the method has a branch for it, so I add 備品 there.

Tests should pin the agreement between routes rather than each string alone. For one non-material item, the type and cost labels should match whether it is given as item data or as an equipment commodity, and the cost should be the item's own number. For one material, both routes should give the hyphen. An equipment commodity with an unknown ID should show its name with the "other" type and the hyphen, starting from labels holding some placeholder text so that an untouched label is caught.

Two more checks are worth having. A gold or similar commodity should read as before, to prove the general path has not shifted. And a row created under an inactive parent, with the static strings still null, should show a non-null type and cost once it is filled; because the strings are shared by all rows, that test has to run before any other row has loaded them, or reset them first, otherwise it passes without proving anything.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the treasure box contents list with a type label, a name label and a cost
  * label. Each SetData overload handles one kind of content and passes its three strings to
- * SetText. Equipment shows its real cost, while gems and other commodities show a shared hyphen
- * text instead.
+ * SetText. Equipment shows its own type and real cost, whether it arrives as item data or as a
+ * commodity. Material-type equipment shows its own type but a shared hyphen text as its cost,
+ * and gems and other commodities show that hyphen too.
  */
 using UnityEngine;
 
@@ -19,13 +20,23 @@
 	private UISysFontLabel costLabel;
 
 	/// <summary>
-	/// Shared by all rows and loaded once, by the first Awake that finds them null.
+	/// Shared by all rows and loaded once, by the first LoadSharedTexts call that finds them
+	/// null.
 	/// </summary>
 	static private string gemTypeText;
 	static private string otherTypeText;
 	static private string hyphenText;
 
 	void Awake()
+	{
+		LoadSharedTexts();
+	}
+
+	/// <summary>
+	/// 共有テキストの読み込み
+	/// </summary>
+	// Awake does not run while a row is inactive, so every SetData calls this as well.
+	static private void LoadSharedTexts()
 	{
 		if (gemTypeText == null)
 		{
@@ -53,7 +64,8 @@
 	/// <param name="src">The Item Source data.</param>
 	public void SetData(ItemSrc src)
 	{
-		SetText(GetTypeName(src), src.Name, src.Cost.ToString());
+		LoadSharedTexts();
+		SetItemText(src, src.Name);
 	}
 
 	/// <summary>
@@ -62,11 +74,12 @@
 	/// <param name="data">The Gem data.</param>
 	public void SetData(GemData data)
 	{
+		LoadSharedTexts();
 		SetText(gemTypeText, GemMessageData.GetGemFullName(data.gemKindId, data.level), hyphenText);
 	}
 
 	/// <summary>
-	/// そのた(基本素材、ゴールド、宝箱)のセットアップ
+	/// そのた(備品、基本素材、ゴールド、宝箱)のセットアップ
 	/// </summary>
 	/// <param name="commodity">The Commodity data.</param>
 	public void SetData(t_Commodity commodity)
@@ -79,19 +92,18 @@
 			return;
 		}
 
+		LoadSharedTexts();
+
 		if (commodity.category == e_CommodityCategory.Equip)
 		{
-		   var t = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId));
-		   // An unknown item ID returns here and leaves the labels as the prefab set them.
-		   if (t == null) return;
-
-		   // Material-type equipment gets its item type name but no cost, the same as other
-		   // commodities.
-		   if (t.IsMaterial)
-		   {
-			   SetText(GetTypeName(t), itemName, hyphenText);
-			   return;
-		   }
+			var src = ItemSrcDataLoader.Instance.Find(new ItemSrcId(commodity.commodityId));
+			if (src != null)
+			{
+				SetItemText(src, itemName);
+				return;
+			}
+			// An unknown item ID has no type or cost to show, but its name is known, so it is
+			// shown below like any other commodity.
 		}
 
 		SetText(otherTypeText, itemName, hyphenText);
@@ -102,6 +114,30 @@
 		typeLabel.Text = type;
 		nameLabel.Text = name;
 		costLabel.Text = cost;
+	}
+
+	/// <summary>
+	/// 備品1件分の表示
+	/// </summary>
+	/// <param name="src">The Item Source data.</param>
+	/// <param name="name">The name to show. A commodity brings its own.</param>
+	private void SetItemText(ItemSrc src, string name)
+	{
+		SetText(GetTypeName(src), name, GetCostText(src));
+	}
+
+	/// <summary>
+	/// コスト欄の文字列を取得
+	/// </summary>
+	/// <param name="src">The Item Source data.</param>
+	private string GetCostText(ItemSrc src)
+	{
+		// Material-type equipment has no cost to show, the same as other commodities.
+		if (src.IsMaterial)
+		{
+			return hyphenText;
+		}
+		return src.Cost.ToString();
 	}
 
 	private string GetTypeName(ItemSrc src)
